The lookup that finds COM ports for a given VID and PID is very hard to read. Every registry level repeats the same steps of listing the subkeys, opening one, skipping it if it is missing and releasing it. The few lines that really decide which ports count sit at the bottom of that pyramid, among keys told apart only by number. Make the lookup short enough that its filtering rules stand out, with the repeated steps written once. Callers must get the same ports in the same order, and unrelated devices must still never be opened.

The walk in GetCOMPortsFromVIDPID goes down from the Enum key through an enumerator, a hardware-id key and a device instance to that instance's Device Parameters subkey, where PortName lives. The first three descents have the same shape: loop over GetSubKeyNames, call OpenSubKey in a using, and continue on null. Only the hardware-id level adds something of its own, the rx.IsMatch check ahead of the open. So one idea is written three times, and each copy costs two more levels of indentation.

The cost is in reading and in later changes. The decisions that matter are whether a PortName exists, when the list of available ports is fetched, and whether the name is in that list. They sit inside eight nested loops and using blocks, and the keys are called rk1 to rk5, so I have to count levels to know which key I am looking at. Anyone adjusting one level also has to check that its null test and its using still agree with the other copies.

What varies between the three levels is small: the parent key, and whether names are filtered before opening. That fits a private iterator, OpenSubKeys, which takes the parent and an optional Regex and yields each subkey it manages to open. The walk then becomes three foreach statements stacked over one using for Device Parameters. I keep them at the same indentation on purpose, because they describe a single path down the tree and the body belongs to its end.

I considered a recursive walk with a depth counter, but the levels are not interchangeable: one is filtered, and the last is a fixed subkey name. Recursion would need to test the depth to know which rule applies, which hides the structure again. Chaining SelectMany over the iterator would also work, yet the lifetime of each open key would then be harder to see than it is with plain foreach. Returning a list of opened keys is worse, since every sibling would be open at once and something else would have to dispose them all.

Key lifetime is the point that needs care. In the iterator the yield return sits inside the using, so a subkey stays open while the caller's loop body runs and is disposed when the loop asks for the next one. If the body throws, foreach disposes the iterator, which runs the pending using as well. That matches the present nesting, where each key is released before its next sibling is opened. The one rule for callers is not to hold a yielded key past its iteration, and I want that stated in the helper's comment.

The order of filter and open also has to survive. Today a hardware-id name that fails rx.IsMatch is skipped before OpenSubKey is called on it, so unrelated devices are not opened. The iterator tests the name first and opens second, and only the hardware-id loop passes rx. The enumerator and instance loops pass no filter, so all of their subkeys are visited, as now.

Take an enumerator with two hardware-id keys, of which rx accepts only the first, and give that one two instances: one whose PortName is COM5 and one without Device Parameters. Suppose the serial library lists COM5. The present code skips the second hardware-id key unopened, adds COM5, and hits the rk5 null check for the other instance, giving a list with just COM5. In the new code the second instance gives a null parameters, so portName is null through the null-conditional call and the existing IsNullOrEmpty test skips it. The result is again just COM5.

If the PortName is COM9 and the library does not list it, both forms fetch the available ports once, find no match and give an empty list. When no candidate name turns up at all, availablePorts stays null and GetPortNames is never called in either form. Duplicates are still kept, because names go straight into comports as they are found. Adding them directly also means that an exception partway through leaves the earlier ports in the list that is returned after the catch.

Since the numbered names disappear from the walk, rk1 would be a leftover of a scheme that no longer exists, so it becomes enumKey in its using and in its null check. A missing Enum key still returns the empty list early. The signature does not change, which matters because SoloManager, DDS, ButtonDevice and LedDevice all call this method with a VID and a PID and take a list of strings back.

A test should pin down the traversal more than the text of the code. Against a small scratch registry tree, it would check that subkeys come back in GetSubKeyNames order, that names failing the filter are left out, and that a key is disposed once the loop moves on. For the whole method, the cases worth fixing are an instance without Device Parameters, an empty PortName and a name the library does not list. The path under LocalMachine is fixed, so those probably need a real device or a manual check.

@@ -27,54 +27,30 @@
 
         try
         {
-            using (RegistryKey rk1 = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum"))
+            using (RegistryKey enumKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum"))
             {
                 // A missing Enum key gives an empty list, not an error.
-                if (rk1 == null) return comports;
+                if (enumKey == null) return comports;
 
                 // SerialPortStream.GetPortNames() is expensive; call it at most once per invocation.
                 string[] availablePorts = null;
 
                 // Walks four levels: enumerator, hardware-id key, device instance, then its Device
                 // Parameters subkey, which holds PortName.
-                foreach (string s1 in rk1.GetSubKeyNames())
+                foreach (RegistryKey enumerator in OpenSubKeys(enumKey))
+                foreach (RegistryKey hardwareId in OpenSubKeys(enumerator, rx))
+                foreach (RegistryKey device in OpenSubKeys(hardwareId))
+                using (RegistryKey parameters = device.OpenSubKey("Device Parameters"))
                 {
-                    using (RegistryKey rk2 = rk1.OpenSubKey(s1))
-                    {
-                        if (rk2 == null) continue;
-                        foreach (string s2 in rk2.GetSubKeyNames())
-                        {
-                            // The hardware-id filter is applied before opening the subkey, so
-                            // unrelated devices are never opened.
-                            if (!rx.IsMatch(s2)) continue;
-                            using (RegistryKey rk3 = rk2.OpenSubKey(s2))
-                            {
-                                if (rk3 == null) continue;
-                                foreach (string s3 in rk3.GetSubKeyNames())
-                                {
-                                    using (RegistryKey rk4 = rk3.OpenSubKey(s3))
-                                    {
-                                        if (rk4 == null) continue;
-                                        using (RegistryKey rk5 = rk4.OpenSubKey("Device Parameters"))
-                                        {
-                                            if (rk5 == null) continue;
-                                            string portName = rk5.GetValue("PortName") as string;
-                                            if (string.IsNullOrEmpty(portName)) continue;
-                                            // The port list is fetched only once a candidate
-                                            // PortName turns up. If nothing matches, it is never
-                                            // requested.
-                                            if (availablePorts == null) availablePorts = SerialPortStream.GetPortNames();
-                                            // Names the serial library does not currently report
-                                            // are skipped, so registry entries for a device that
-                                            // is not attached are dropped. Duplicates are not
-                                            // removed.
-                                            if (availablePorts.Contains(portName)) comports.Add(portName);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    string portName = parameters?.GetValue("PortName") as string;
+                    if (string.IsNullOrEmpty(portName)) continue;
+                    // The port list is fetched only once a candidate PortName turns up. If nothing
+                    // matches, it is never requested.
+                    if (availablePorts == null) availablePorts = SerialPortStream.GetPortNames();
+                    // Names the serial library does not currently report are skipped, so registry
+                    // entries for a device that is not attached are dropped. Duplicates are not
+                    // removed.
+                    if (availablePorts.Contains(portName)) comports.Add(portName);
                 }
             }
         }
@@ -85,6 +61,21 @@
         }
 
         return comports;
+    }
+
+    // Yields each subkey that can be opened. A key is disposed as soon as the loop moves on, so
+    // callers must not keep it. The filter is applied before opening, so subkeys with other names
+    // are never opened.
+    private static IEnumerable<RegistryKey> OpenSubKeys(RegistryKey parent, Regex nameFilter = null)
+    {
+        foreach (string name in parent.GetSubKeyNames())
+        {
+            if (nameFilter != null && !nameFilter.IsMatch(name)) continue;
+            using (RegistryKey subKey = parent.OpenSubKey(name))
+            {
+                if (subKey != null) yield return subKey;
+            }
+        }
     }
 
     /// <summary>
